When a terminal's template contains one screen whose view cannot be built, loading stops at that screen. Screens after it never appear, the broken one stays in the list with nothing behind it, and no starting screen is chosen. One bad entry should not cost the operator the rest of the terminal. Every screen that works should load in its usual order and be selectable, and broken ones should be left out. The operator should get a single message naming each screen that failed and why, and each failure should be logged.

The loop over the active screens does two things per screen: it adds the screen to TerminalScreens, then builds and caches its view if the code has not been seen before. GetView gives null for a code it does not know, and the loop turns that null into an exception. Nothing inside the loop catches it, so it leaves the whole refresh, and the comment there admits that the list ends up partly filled.

The order of those two steps makes it worse. The failing screen is already in the list when the exception is thrown, so the operator sees an entry with no cached view. The selection code sits after the loop, including the fallback to the first screen, so it never runs. Even the screens that were built successfully are then not selected by this refresh.

Take a template with "shipping", "weighing" and "production", in that order. GetView knows the first and the last but has no case for "weighing". Under the present lines the list holds shipping and weighing, production is never reached, and no selection is made. With the new behaviour the list holds shipping and production, and on a first load shipping is selected. If the bad screen is named Pesagem, the message reads "Não foi possivel construir ecra: Pesagem (código de ecra desconhecido: weighing)".

An unknown code is not the only way to fail. Each case in GetView calls a view constructor, and a constructor can throw, probably when something it depends on is missing. If ProductionRunView throws, the present lines let that exception out, and its text says nothing about which screen was being built. I want both failures to take the same path, so the build goes into one helper, EnsureView, which catches either and returns a text with the screen name and the cause. It returns null when the view is ready.

The simplest alternative is to skip unknown codes silently, but then a screen missing from the terminal would have no explanation at all. Showing a dialog inside the loop is also poor, because three bad screens would mean three interruptions before the list is even complete. Keeping the broken screen in the list with an empty view would only move the confusion to the moment it is clicked. So I collect the texts, leave those screens out, and show one message at the end, one line per failure.

The message belongs after the UI thread call has finished, when the list and the selection are settled. That way the working screens are already in place when the dialog appears. The collection therefore has to be declared outside the lambda, before the try. The outer catch stays for everything else that can go wrong in the refresh. If such an error happens after some views have failed, the combined message is not shown, but each view failure is already in the log because EnsureView writes it there with the exception.

Some edges follow from this. If every view fails, the list is empty, the fallback finds nothing, the selection stays null, and the message names all the screens. A failed view is not cached, so the next refresh tries again and reports again if it still fails. That suits a constructor with a temporary problem, and the present code also caches only after a successful build. Views that are already cached are found first and reused, so a bad entry arriving with a template change does not cost an open screen its state.

A test should pin down a bad code between two good ones: both good screens in the list in order, the bad one absent, the first selected, and exactly one message containing the bad screen's name and code. A second case with two bad codes should still give one message, with two lines. A template with only good codes should give no message. Since GetView creates real WPF controls, such tests need an STA thread and probably registered services for the views.

@@ -187,6 +187,9 @@
 
     private async Task RefreshTerminalScreens()
     {
+        // One text per screen whose view could not be built; shown together at the end.
+        var viewErrors = new List<string>();
+
         try
         {
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
@@ -225,16 +228,16 @@
                                     .Where(ts => ts.IsActive)
                                     .ToList())
                 {
+                    // A screen without a usable view is left out of the list, and the loop goes on
+                    // so that the remaining screens still load.
+                    var viewError = EnsureView(screen);
+                    if (viewError != null)
+                    {
+                        viewErrors.Add(viewError);
+                        continue;
+                    }
+
                     TerminalScreens.Add(screen!);
-
-                    // A view is built only the first time a code is seen; GetView returns null for
-                    // an unknown code, which throws here, stops the loop with the list partly
-                    // filled, and is caught below.
-                    if (!_terminalScreenViews.ContainsKey(screen.Code))
-                    {
-                        var screenView = GetView(screen.Code) ?? throw new Exception($"Não foi possivel construir ecra: {screen.Name}");
-                        _terminalScreenViews.Add(screen.Code, screenView);
-                    }
                 }
 
                 // Clearing first makes the later assignment a real change when a screen is found,
@@ -253,6 +256,12 @@
                     SelectedTerminalScreen = TerminalScreens.FirstOrDefault();
                 }
             });
+
+            // Shown after the selection is settled, so the working screens are already in place.
+            if (viewErrors.Count > 0)
+            {
+                _messageDialogManager.Show(String.Join("\n", viewErrors), "Error - TerminalViewModel.RefreshTerminalScreens");
+            }
         }
         catch (Exception ex)
         {
@@ -282,6 +291,30 @@
     }
 
     /// <summary>
+    /// Builds and caches the screen's view the first time its code is seen. Returns null when the
+    /// view is ready, or a text for the user when the code is unknown or the view fails to build.
+    /// </summary>
+    private string? EnsureView(TerminalScreen screen)
+    {
+        try
+        {
+            if (!_terminalScreenViews.ContainsKey(screen.Code))
+            {
+                var screenView = GetView(screen.Code) ?? throw new Exception($"código de ecra desconhecido: {screen.Code}");
+                _terminalScreenViews.Add(screen.Code, screenView);
+            }
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            var message = $"Não foi possivel construir ecra: {screen.Name} ({ex.Message})";
+            _logger.LogError(ex, "{Message}", message);
+            return message;
+        }
+    }
+
+    /// <summary>
     /// Generated hook that runs after SelectedTerminalScreen changes; it shows the cached view for
     /// the new code, or clears CurrentView when there is no screen or no cached view.
     /// </summary>
